A block that has no department is represented inconsistently. Built with the three-argument constructor it belongs to ExtensionData.AllDepartments, but read from a row without a departmentid column its DepartmentId is null. A null or blank department given to the four-argument constructor or to the property is kept as it is, so code that reads DepartmentId has to know how the block was made.

Wherever a department is absent, null, database null or blank, DepartmentId should be ExtensionData.AllDepartments, never null or blank. Real department ids must come through unchanged, and blocks must otherwise load as they do today.

The idea that a block may have no department already exists here, and it has a name: ExtensionData.AllDepartments. The trouble is that only one way of building a block honours it. The comment on the row constructor says so openly: without a departmentid column DepartmentId stays null, while the three-argument constructor sets ExtensionData.AllDepartments instead. Two blocks that mean the same thing therefore carry different values, depending only on where they came from.

The cause in the row constructor is plain. The field starts as null, and it is assigned only when row.Table.Columns.Contains("departmentid") is true. There is no other branch, so a result without that column leaves the initial null in place. The comment above the check even speaks of putting the single block into the extension's "default" department, but nothing in that code actually puts it there.

The same gap shows up in two more places. The four-argument constructor copies its departmentId argument straight into the field, and the DepartmentId setter does the same with value. A null, an empty string or a string of spaces is stored as it comes. ExtensionDefinition builds its blocks through that four-argument constructor with a departmentId that probably comes from a settings file, where an empty entry is easy to imagine. If I repaired only the row path, the property would still be unreliable for its readers.

A row can also have the column but no value in it. Today that value goes to DbUtil.Parse, and what it makes of a database null is something I would have to check; null or an empty string seems likely. I prefer not to depend on it, so I ask row.IsNull("departmentid") first and only parse when there is something to parse. A missing column and an empty cell then follow the same path, which is right, since both say that the row names no department.

I put the rule in one private static helper, ResolveDepartment, and call it from the setter, the four-argument constructor and the row constructor. It returns ExtensionData.AllDepartments when the id is null or has nothing left after Trim, and otherwise returns the id it was given. It trims only to decide, so an id with surrounding spaces is not altered. I write the test as a null comparison plus a length check, which needs nothing beyond the basic string members.

One alternative is to give the field ExtensionData.AllDepartments as its initial value. That is a smaller change and covers the missing column, but an explicit null or blank from the setter, the constructor or the cell would still overwrite it. Another is to translate in the getter. That would cover every reader, yet the field would go on holding null, and code inside the class that uses the field directly would see something other than what the property reports. Settling the value when it is stored keeps the two in agreement.

Take a row with extid "ext1" and blockid "b1" from a table that has no departmentid column. Under the present lines the condition is false, the field keeps its null, and DepartmentId returns null. Under the new lines the condition is false as well, but the null then goes through ResolveDepartment and DepartmentId returns ExtensionData.AllDepartments. Likewise new BlockData("ext1", "b1", "", "Intro") gives an empty DepartmentId today and ExtensionData.AllDepartments afterwards. With "42" in place of the empty string, both versions give "42".

This is a visible difference for callers, and it is the one being asked for. GetExtensionBlocks and the code that disables an extension both obtain their blocks through GetBlockData, so they may now receive ExtensionData.AllDepartments where they used to receive null. Before merging I would search for code that compares DepartmentId with null, because such a test would no longer be met. Code that writes the department back to the database deserves the same look, though it probably already copes with the value, as the three-argument constructor has been producing it. No signature changes, so the existing calls still compile.

The comments need care as well. The row constructor's summary describes the very inconsistency that goes away, so it has to state the new rule. The inline remark about the hack is still partly true, because the single block does go into the default department, but it should now say that a row can signal this either by lacking the column or by having no value in it. I also document the rule on the property, on the four-argument constructor and on GetBlockData, since those are where a caller would look for it.

Tests should pin down the row cases first: no departmentid column, the column with DBNull.Value, the column with spaces, and the column with a real id, which must come back exactly as stored. Next come null, empty and blank arguments to the four-argument constructor, and the same values assigned to the property after construction, including on a block that previously had a real department. Finally, a DataSet whose table mixes rows with and without a department should yield one block per row in row order, with only the rows lacking one changed to ExtensionData.AllDepartments.

@@ -21,10 +21,14 @@
             get { return _blockId; }
         }
 
+        /// <summary>
+        /// The department the block belongs to. Never null or blank: assigning such a value puts
+        /// the block into ExtensionData.AllDepartments.
+        /// </summary>
         public string DepartmentId
         {
             get { return _departmentId; }
-            set { _departmentId = value; }
+            set { _departmentId = ResolveDepartment(value); }
         }
 		
 		private string _departmentId = null;
@@ -43,11 +47,15 @@
 		{
 		}
 
+		/// <summary>
+		/// A null or blank departmentId means that the block has no department of its own, and
+		/// puts it into ExtensionData.AllDepartments.
+		/// </summary>
 		public BlockData(string extensionId, string blockId, string departmentId, string description)
 		{
 			_extensionId = extensionId;
 			_blockId = blockId;
-			_departmentId = departmentId;
+			_departmentId = ResolveDepartment(departmentId);
 			_description = description;
 		}
 
@@ -60,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// When the row has no departmentid column, DepartmentId stays null. The three-argument
-		/// constructor sets ExtensionData.AllDepartments instead.
+		/// When the row has no departmentid column, or the column holds no value, the block goes
+		/// into ExtensionData.AllDepartments, just as with the three-argument constructor.
 		/// </summary>
 		public BlockData(DataRow row)
 		{
@@ -70,15 +78,37 @@
 
 			// This is a bit of a hack, but right now we stuff our single block into the
 			// extension's "default" department. When this situation changes it can be
-			// build properly. For the moment, check to see if the row is for the default
-			// block, by checking if the row contains the departmentid column
-			if (row.Table.Columns.Contains("departmentid"))
+			// built properly. For the moment, a row is for the default block if it lacks
+			// the departmentid column or has no value in it. Only read the column when
+			// there is something to read.
+			if (row.Table.Columns.Contains("departmentid") &&
+				!row.IsNull("departmentid"))
 			{
 				_departmentId = DbUtil.Parse(row["departmentid"]);				
 			}
+
+			// Still null here if the row named no department.
+			_departmentId = ResolveDepartment(_departmentId);
 			_description = DbUtil.Parse(row["description"]);
 		}
 
+        /// <summary>
+        /// Maps a missing department to ExtensionData.AllDepartments, so that every way of
+        /// building a block agrees on how "no department" looks. Any other id is returned
+        /// exactly as given, without trimming.
+        /// </summary>
+        private static string ResolveDepartment(string departmentId)
+        {
+            if (departmentId == null || departmentId.Trim().Length == 0)
+                return ExtensionData.AllDepartments;
+
+            return departmentId;
+        }
+
+        /// <summary>
+        /// Builds one block per row. Rows that name no department give blocks in
+        /// ExtensionData.AllDepartments.
+        /// </summary>
         public static BlockData[] GetBlockData(DataSet ds)
         {
             // Reads the first table of the set, whatever its name.
